Callers that want to do something after a particular window or tab finishes opening or closing have to subscribe to OnOpened or OnClosed and then remember to unsubscribe. If they forget, the handler fires again on every later open or close. If the element is closed halfway through an opening animation, the handler can also fire at the wrong moment. I'd like to pass a callback straight to Open or Close that runs once, when that transition completes. It should be dropped if the opposite transition starts first. Existing Open(bool) and Close(bool) calls and overrides must behave exactly as they do today.

Right now Open raises OnStartOpening, sets isOpened, and then does one of two things. Either it applies the open state at once and invokes OnOpened, or it hands AnimateIn a lambda that invokes OnOpened. Close mirrors this with OnStartClosing, AnimateOut and OnClosed. The only way to learn that a transition finished is to subscribe to those public Action fields. They are multicast and persistent, so code that wants to react to one specific open has to add a handler and then remove it from inside itself. That is awkward with lambdas and easy to get wrong. A forgotten removal means the handler runs on every later open.

The persistent events also have a timing gap. Subclasses such as Fader run a tween in AnimateIn. If Close is called before that tween ends, OnOpened still arrives later, after the element has already started closing. A one-off subscriber waiting for "opened" would run against an element that is no longer open.

I want two new overloads, Open(Action onOpened, bool immidiate = false) and Close(Action onClosed, bool immidiate = false). Each stores its callback in a private pending field and then calls the existing virtual Open(bool) or Close(bool). I am adding overloads rather than a new optional parameter on the virtual methods because subclasses already override Open(bool) and Close(bool). Changing those signatures would break every override, and calls like base.Open(immidiate) and window.Close(true). Open() and Open(true) still bind to the bool version, since the new overload needs an Action argument. Because the overloads go through the virtual call, override logic such as the deferred base.Close in the credentials window still runs first. The pending callback fires only when the base class finally raises the end event.

Completion gets two small private helpers, raiseOpened and raiseClosed, named in the file's lowerCamel style for private methods. Each one reads the pending callback, clears the field, invokes the public event as before, and then invokes the pending callback. Capturing and clearing happen before OnOpened runs. That way a listener that reacts to OnOpened by calling Close does not wipe a callback that belongs to an opening which genuinely finished. It also means a pending callback that reopens the element cannot fire itself twice. Both the immediate branch and the AnimateIn/AnimateOut lambdas call these helpers. OnOpened and OnClosed are still raised at exactly the same moments as today.

To cancel on the opposite transition, base Open clears pendingOnClosed right after testInit, and Close clears pendingOnOpened right after setting isOpened to false. Subscribing to the events instead of using fields would have left those handlers attached across transitions, which is exactly the problem I'm trying to remove. The pending fields are multicast too, so two Open(cb) calls during one animation both run when it finishes. OnDestroy nulls the pending fields along with the events, which keeps its comment about dropping listener references true.

Take an immediate Open(cb, true) on a closed element. Today that path has no callback argument at all. With the new overload it runs testInit, clears pendingOnClosed, raises OnStartOpening, sets alpha to 1, raises OnOpened, and then runs cb once. A second Open(true) afterwards raises OnOpened only; cb does not run again. Now take an animated Open(cb) on a Fader-style subclass, followed by Close(true) before the tween ends. Close clears pendingOnOpened and raises OnClosed immediately. When the tween later completes, OnOpened is raised as it is today, but cb never runs.

One edge case is a subclass Open override that returns without calling base, which is probably possible in the quest tab. There the callback stays pending until the next base Open completes or a Close discards it. That matches the intent that the callback means "the base open finished". Nothing else in the file needs to change. AnimateIn and AnimateOut keep their contract of calling onComplete.

Tests should pin several cases. The callback runs exactly once for immediate and for animated transitions. It is dropped when the opposite transition starts first. OnOpened and OnClosed ordering is unchanged for the plain overloads. Calling Close from inside an OnOpened listener does not suppress the open callback.

@@ -19,6 +19,10 @@
 
         public Action OnStartClosing;
         public Action OnClosed;
+
+        // One-shot callbacks passed to Open(Action, bool) / Close(Action, bool).
+        private Action pendingOnOpened;
+        private Action pendingOnClosed;
 
         public Button closeButton;
 
@@ -57,6 +61,9 @@
             // Close never runs this, so the close button is wired only after the first Open.
             testInit();
 
+            // An open cancels any callback still waiting for a close to finish.
+            pendingOnClosed = null;
+
             // The start event fires before isOpened changes, whereas Close sets the flag first.
             OnStartOpening?.Invoke();
             isOpened = true;
@@ -65,29 +72,67 @@
             {
                 interactable = true;
                 canvasGroup.alpha = 1;
-                OnOpened?.Invoke();
+                raiseOpened();
             }
             else
             {
-                AnimateIn(() => { OnOpened?.Invoke(); });
+                AnimateIn(() => { raiseOpened(); });
             }
         }
 
         public virtual void Close(bool immidiate = false)
         {
             isOpened = false;
+            // A close cancels any callback still waiting for an open to finish.
+            pendingOnOpened = null;
             OnStartClosing?.Invoke();
 
             if (immidiate)
             {
                 interactable = false;
                 canvasGroup.alpha = 0;
-                OnClosed?.Invoke();
+                raiseClosed();
             }
             else
             {
-                AnimateOut(() => { OnClosed?.Invoke(); });
+                AnimateOut(() => { raiseClosed(); });
             }
+        }
+
+        /// <summary>
+        /// Opens the element and runs onOpened once, when this opening finishes.
+        /// The callback is dropped if Close is called before the opening completes.
+        /// </summary>
+        public void Open(Action onOpened, bool immidiate = false)
+        {
+            pendingOnOpened += onOpened;
+            Open(immidiate);
+        }
+
+        /// <summary>
+        /// Closes the element and runs onClosed once, when this closing finishes.
+        /// The callback is dropped if Open is called before the closing completes.
+        /// </summary>
+        public void Close(Action onClosed, bool immidiate = false)
+        {
+            pendingOnClosed += onClosed;
+            Close(immidiate);
+        }
+
+        private void raiseOpened()
+        {
+            Action pending = pendingOnOpened;
+            pendingOnOpened = null;
+            OnOpened?.Invoke();
+            pending?.Invoke();
+        }
+
+        private void raiseClosed()
+        {
+            Action pending = pendingOnClosed;
+            pendingOnClosed = null;
+            OnClosed?.Invoke();
+            pending?.Invoke();
         }
 
         protected virtual void AnimateIn(Action onComplete)
@@ -114,6 +159,8 @@
             OnOpened = null;
             OnStartClosing = null;
             OnClosed = null;
+            pendingOnOpened = null;
+            pendingOnClosed = null;
         }
     }
 }
